While a branch is open for editing, typed details are easy to lose. Clear throws them away without a word, and answering No to the delete question empties the boxes too. Closing the form, on the other hand, always asks, even when nothing was touched. Please make the form warn only when the details really differ from what they held when the branch was opened, and do so for both Clear and closing. Closing an untouched branch should go straight through and still release its lock. Declining a deletion should leave the user in edit mode with the details intact.

The form treats leaving edit mode in three different ways, and none of them looks at whether the user typed anything. btnClear_Click empties the details, releases the lock and toggles the mode with no question at all. frmBranches_FormClosing asks whenever btnSave is enabled, which only says that the form is in edit mode. btnDelete_Click clicks Clear after its question whatever the answer was. So the one warning that exists appears when it is often not needed, and the places where work really disappears are silent.

The cause is that the form has no notion of a changed record. The only state it keeps is the Enabled flags on the panels and buttons, and those describe the mode, not the content. To ask a sensible question I need to know what the five detail boxes held at the moment the branch was opened, and then compare that with what they hold now.

I keep that starting point as a plain String array, LoadedValues, next to the other arrays at the top of the class. A small method, DetailValues, reads the five boxes in a fixed order, and both the starting point and the later comparison come from it. That way the two sides can never disagree about which box sits at which position, and a sixth detail box would be added in one place only.

The alternative I consider first is hooking TextChanged on each box and raising a flag. I reject it for two reasons. The flag would also go up when ViewData itself fills the boxes, so it would need suppressing there, and it would stay up after the user types something and then restores the old text. Comparing values has neither problem, and five string comparisons on a button click cost nothing.

ViewData is where the starting point has to be taken. At present both branches of the HasRows test end with the same four statements: close the reader, dispose it, call SwitchingObjects and focus txtArabicName. I let both cases fall through to one shared ending and take the values there, just before the toggle. Found or not, the order of those steps stays the same. For an ID with no row, whatever the boxes hold at that moment is the starting point, so a new branch with nothing typed counts as unchanged.

I read the values back from the boxes instead of from the reader on purpose. A NULL column is never assigned to its box, and a text box may normalise what it is given, so the displayed text is the only fair thing to compare later displayed text with. If one of these controls reformats its text when it gains or loses focus, an untouched record could look changed; that is probably not so here, but it is worth checking by opening a record and tabbing through it.

Clear can no longer serve as the shared way out of edit mode. Save and Delete both reach it through btnClear.PerformClick, and if Clear starts asking, a successful save would ask whether to discard the values it has just stored, because the boxes still differ from the starting point at that time. So the sequence of emptying the boxes, releasing the lock, toggling and focusing txtSerial moves into LeaveEditMode, in the same order as now. Save and Delete call it directly, and the Clear handler calls it only after its question.

Take a branch opened with the phone 0100, where the user types 0101 and presses Escape. Today frmBranches_KeyDown clicks Clear, the boxes go empty, the lock is released and 0101 is gone. With the new lines, HasUnsavedChanges compares 0101 with 0100 and returns true, so ConfirmDiscard asks. No returns from the handler before anything happens, with the text and the lock in place; Yes carries on exactly as Clear does now.

The opposite case is the same branch opened only to read the phone number, then closed. Today btnSave is enabled, so the user gets the confirmation although there is nothing to lose. With the new lines every pair of values is equal, no box appears, the lock is released and MDI_MainForm.branches is set to null. Since the main form holds the instance in that static field and creates a new frmBranches for it, clearing it on every path that really closes the form still matters.

In the closing handler the lock release must stay tied to edit mode and not to the comparison. If I released the lock only when there were changes to discard, closing an untouched record would leave it locked. So the question depends on HasUnsavedChanges, while the release depends on btnSave.Enabled as before. Answering No sets e.Cancel and returns before either the lock or the static field is touched, and closing from browse mode still only clears the field.

Deletion needs its own decision. When the user answers No to the delete question, the current code still clicks Clear, which wipes any typing. Routing that through the new question would mean two prompts in a row for someone who has just said they do not want to do anything. Declining should simply mean that nothing happens, so LeaveEditMode moves inside the confirmed branch. After a Yes there is no second question, because the record the edits belong to is gone.

The wording and the default button change as well. The present closing text speaks about the section being open, which does not tell the user what is at stake, so both routes now use one message saying that there are unsaved changes and asking whether to discard them, in Arabic or English as elsewhere in the form. I make No the default, because a reflexive Enter should keep the data. The Arabic box keeps the right-align and right-to-left options.

A failed save needs no special care. LeaveEditMode comes after ExecuteNonQuery, so when the procedure throws, the boxes and the starting point are both untouched and the record still counts as changed. The comparison is exact, so a trailing space is a change; the save sends the texts untrimmed, so that is the honest answer. Outside edit mode HasUnsavedChanges returns false at once, which keeps an old starting point from causing a question in browse mode.

A test should pin down the visible outcomes: Clear and close with no edits never ask, and both release the lock; with one edited box both ask, and No keeps the text, the mode and the lock; typing a value and restoring it does not ask; a successful save and a confirmed delete never ask; a declined delete stays in edit mode with the boxes intact. A new ID with nothing typed should leave silently, and one with only a name typed should ask. The existing comments that say Save and Delete click Clear, or that declining leaves edit mode, have to follow the new behaviour.

@@ -2,10 +2,11 @@
  * Maintains the branch records of Branches.Branches through a browse/edit form. A grid lists every
  * branch; the user enters or picks an ID, and Okay takes a record lock with
  * clsFunctions.ProtectRecord and loads that branch through the [Branches].[sp_Branches] stored
- * procedure. Save and Delete call the same procedure with other @ProsessType values and then click
- * Clear, which releases the lock and returns to browse mode. Afterwards FillGrid refreshes the
- * list. The current mode lives only in the Enabled flags of pnlDetails and the buttons, which
- * SwitchingObjects flips and the closing and shortcut handlers read.
+ * procedure. Save and Delete call the same procedure with other @ProsessType values and then call
+ * LeaveEditMode, which releases the lock and returns to browse mode. Afterwards FillGrid refreshes
+ * the list. Clear and closing the form ask first when the details differ from the values they held
+ * when the branch was opened. The current mode lives only in the Enabled flags of pnlDetails and
+ * the buttons, which SwitchingObjects flips and the closing and shortcut handlers read.
  */
 using System;
 using System.Data;
@@ -38,6 +39,13 @@
         private const String TableName = "Branches.Branches";
         private const String PKName = "BranchID";
 
+        /// <summary>
+        /// The texts of the detail boxes at the moment edit mode was opened, in the order that
+        /// DetailValues returns them. HasUnsavedChanges compares the boxes with these values, so
+        /// they are only meaningful in edit mode.
+        /// </summary>
+        String[] LoadedValues = { "", "", "", "", "" };
+
         //---------------------------------
 
         public frmBranches()
@@ -92,14 +100,78 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Clear first empties the details, then releases the lock that ProtectRecord took
-            // under this form's Name, then toggles. Clear is enabled only in edit mode, so the
-            // toggle always leads back to browse mode. The Save and Delete handlers reuse this
-            // sequence through PerformClick.
+            // Clear asks first when the details hold unsaved changes. Answering No leaves the
+            // texts, the lock and edit mode as they are.
+            if (HasUnsavedChanges() && !ConfirmDiscard()) return;
+
+            LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Empties the details, releases the lock that ProtectRecord took under this form's Name,
+        /// and then toggles. It must be called in edit mode only, so that the toggle leads back to
+        /// browse mode. It never asks about unsaved changes: Save and Delete call it when there is
+        /// nothing left to lose, and Clear asks before calling it.
+        /// </summary>
+        private void LeaveEditMode()
+        {
             ClearTextes();
             clsFunctions.ClearMySectionNetworkProtector(this.Name);
-            SwitchingObjects(); //always keep at end of this method
+            SwitchingObjects(); //always keep after releasing the lock
             clsFunctions.SetControlFocus(txtSerial);
+        }
+
+        //---------------------------------
+
+        /// <summary>
+        /// The current texts of the five detail boxes, always in the same order, so that two
+        /// results can be compared position by position.
+        /// </summary>
+        private String[] DetailValues()
+        {
+            return new String[]
+            {
+                txtArabicName.Text,
+                txtEnglishName.Text,
+                txtAddress.Text,
+                txtPhone.Text,
+                txtAdmin.Text
+            };
+        }
+
+        /// <summary>
+        /// True when the form is in edit mode and at least one detail box differs from the text it
+        /// held when edit mode was opened. Typing a value and then restoring the old one does not
+        /// count as a change.
+        /// </summary>
+        private Boolean HasUnsavedChanges()
+        {
+            if (!btnSave.Enabled) return false;
+
+            String[] CurrentValues = DetailValues();
+            for (int i = 0; i < CurrentValues.Length; i++)
+            {
+                if (CurrentValues[i] != LoadedValues[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be thrown away. No is the default button, so
+        /// pressing Enter by habit keeps the typed data.
+        /// </summary>
+        private Boolean ConfirmDiscard()
+        {
+            DialogResult Result;
+            if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
+            {
+                Result = MessageBox.Show("توجد تعديلات لم يتم حفظها ، هل تريد تجاهلها ؟؟", "تأكيد تجاهل التعديلات: " + this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+            else
+            {
+                Result = MessageBox.Show("There are unsaved changes. Do you want to discard them ??", "Confirmation for discarding changes: " + this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            }
+            return Result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -179,21 +251,16 @@
                             if (!_Reader.IsDBNull(3)) { txtAddress.Text = _Reader["BranchAddress"].ToString(); };
                             if (!_Reader.IsDBNull(4)) { txtPhone.Text = _Reader["BranchPhone"].ToString(); };
                             if (!_Reader.IsDBNull(5)) { txtAdmin.Text = _Reader["BranchAdmin"].ToString(); };
-
-                            _Reader.Close();
-                            _Reader.Dispose();
-
-                            SwitchingObjects();
-                            clsFunctions.SetControlFocus(txtArabicName);
                         }
-                        else
-                        {
-                            _Reader.Close();
-                            _Reader.Dispose();
-
-                            SwitchingObjects();
-                            clsFunctions.SetControlFocus(txtArabicName);
-                        }
+
+                        _Reader.Close();
+                        _Reader.Dispose();
+
+                        // Whatever the boxes show now, for a found branch or a new one, is the
+                        // starting point that HasUnsavedChanges compares with.
+                        LoadedValues = DetailValues();
+                        SwitchingObjects();
+                        clsFunctions.SetControlFocus(txtArabicName);
                     }
                     _Command.Dispose();
                 }
@@ -233,29 +300,18 @@
 
         private void frmBranches_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // An enabled Save button means edit mode, where this form holds a record lock.
-            // Answering Yes releases the lock. Both closing paths clear MDI_MainForm.branches.
-            // Answering No sets e.Cancel, so the form and the lock stay.
-            if (btnSave.Enabled)
-            {
-                DialogResult Result;
-                if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
-                {
-                    Result = MessageBox.Show("القسم الآن في وضع تعديل للبيانات ، هل تريد إغلاق القسم ؟؟", "تأكيد إغلاق قسم: " + this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                }
-                else
-                {
-                    Result = MessageBox.Show("This section is opend in opening mode. Do you want to close it ??", "Confirmation for closing: " + this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                }
-
-                if (Result == DialogResult.Yes)
-                {
-                    clsFunctions.ClearMySectionNetworkProtector(this.Name);
-                    MDI_MainForm.branches = null;
-                }
-                else e.Cancel = true;
-            }
-            else MDI_MainForm.branches = null;
+            // The question appears only when there are changes to lose. Answering No sets
+            // e.Cancel, so the form, the typed details and the lock stay.
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // An enabled Save button means edit mode, where this form holds a record lock. The
+            // lock is released whether or not anything was changed.
+            if (btnSave.Enabled) clsFunctions.ClearMySectionNetworkProtector(this.Name);
+            MDI_MainForm.branches = null;
         }
 
         //---------------------------------
@@ -265,7 +321,8 @@
             // KeyPreview is set in the designer, so the form sees these keys before the focused
             // control does. Each shortcut acts only when its button is enabled, so it follows the
             // current mode, and PerformClick runs the same handler as a mouse click. Escape clears
-            // in edit mode and closes the form in browse mode.
+            // in edit mode, with the same question about unsaved changes as the Clear button, and
+            // closes the form in browse mode.
             switch (e.KeyCode)
             {
                 case Keys.F2:
@@ -393,8 +450,9 @@
             try
             {
                 // Sends every field with @ProsessType 1, the value this form uses for saving. View
-                // (4) and delete (2) go through the same procedure. On success, clicking Clear
-                // releases the lock and returns to browse mode.
+                // (4) and delete (2) go through the same procedure. On success, LeaveEditMode
+                // releases the lock and returns to browse mode. Clear is not clicked here, because
+                // it would ask about discarding the values that were just stored.
                 using (SqlCommand _Command = new SqlCommand("[Branches].[sp_Branches]", clsMain.CN))
                 {
                     _Command.CommandType = CommandType.StoredProcedure;
@@ -409,7 +467,7 @@
                     _Command.ExecuteNonQuery();
                     _Command.Dispose();
                 }
-                btnClear.PerformClick();
+                LeaveEditMode();
             }
             catch (SqlException SEx)
             {
@@ -490,8 +548,8 @@
                     Result = MessageBox.Show("If you delete this record, the deletion process will cause a deletion for related records in the system. Do you want to continue this procedure ??", "Deletion confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
 
-                // Clear is clicked whether the user confirms or declines. Declining therefore
-                // still leaves edit mode and releases the lock.
+                // Only a confirmed deletion leaves edit mode and releases the lock. Declining
+                // keeps the form in edit mode with the typed details and the lock intact.
                 if (Result == DialogResult.Yes)
                 {
                     using (SqlCommand _Command = new SqlCommand("[Branches].[sp_Branches]", clsMain.CN))
@@ -501,8 +559,8 @@
                         _Command.Parameters.AddWithValue("@BranchID", txtSerial.Text);
                         _Command.ExecuteNonQuery();
                     }
-                }
-                btnClear.PerformClick();
+                    LeaveEditMode();
+                }
             }
             catch (SqlException SEx)
             {
